The world map tests look mostly at where things end up. The view test settles the loaded blocks after one move up and to the right, so a fault that shows only on a later move, on moving back, or after a jump far away goes unseen. The march test checks the army's shown facing and the march line only after the last leg, and a line that stays on the first leg would still pass. We want the blocks checked at every stop of a longer trip and the march checked on every leg, with no existing check lost.

The view test has one strong block of checks and uses it once. It computes the five by five blocks from 49 to 53 and from 48 to 52, compares them with the keys of `m_CurBlockList`, and then walks each block for its position, its hundred cell coordinates and whether it is active. All of that is written around the single centre (51, 50), so nothing says what happens on the next move.

That matters because the streaming is incremental. The comment after the checks says a block that left is despawned and taken again with its cells renumbered, and the test confirms one such object. Mistakes in that kind of bookkeeping tend to appear on the second or third round, when a recycled block is recycled again, or when the view moves toward smaller coordinates. A single move up and to the right reaches none of these.

The march test has a sharper problem. Its last check on the line's place wants (500, 0.2, 505). The line belongs there on the last leg, but also on the first, because the army goes out and returns the same way. If `SetFromTo` worked once and ignored every later call, the line would still sit at (500, 0.2, 505) at the end and the check would pass. The facing is similar: `uv2` is read only when the march is over, so a facing written on the last leg alone would do.

For the view I want the existing checks to be usable for any centre, not copied. Moving them into a helper that takes the centre block keeps them word for word apart from the two ranges. With centre 51 and 50 those start at 51 - 2 = 49 and 50 - 2 = 48, each five long, which is exactly what the present lines spell out. The existing test calls it with those numbers and keeps its own check on the reused object.

The first new case starts from the same place, block (51, 50), and then takes four steps in whole blocks: one to the right, two up, three left and one down, then two right and one down. The expected centres are (52, 50), (52, 52), (49, 51) and (51, 50) again. A block is 10 wide, so multiples of 10 shift the centre by whole blocks wherever inside the block the view stands, and I need not assume its exact position. That `move` shifts the view by the amount it is given is my reading of the existing numbers.

Take the third step as an example. Today nothing looks at the map after a move to the left. With the new case the script receives x = -30 and z = -10, and the helper then wants exactly the blocks 47 to 51 by 49 to 53, each with its own cells. A block left behind on the right, or a recycled one still carrying old coordinates, fails there and not at some later stop.

The second new case is the jump, where no loaded block can be kept. It goes from 500 by 500 to 400 by 600 and, as a second input, to 600 by 400. These are a hundred units away on each axis, far more than the five loaded blocks cover, so the sets before and after must share nothing. I keep the distances modest because how far the map extends still has to be checked.

A jump to a round number lands on the edge between two blocks, where it is a matter of rounding which one counts as the centre. So the case follows the jump with the same small move of 15 and 5 that the existing test uses, which takes the view clearly inside a block. For 400 by 600 the expected centre is 400 / 10 + 1 = 41 and 600 / 10 = 60, and for the other input it is 61 and 40.

For the march I need to know which leg is under way when I look. Counting frames per leg would tie the test to the frame length and to the tween's rounding, which is fragile. The script already appends each heading to `faced`, so it can publish the length of that table as the number of the current leg. The early return at the end of the path comes before that point, so the number stays at the last leg once the army is home.

The test then runs the same 110 frames one at a time and notes the line's position and the mesh's facing under the current leg before each frame, with later notes overwriting earlier ones. Keeping the last note of a leg is deliberate. On the frame where one leg ends and the next begins, the line may lag by a frame depending on update order, and that is not what this test is about. Sampling before the frame also means the first leg is always noted, since the army is still short of its end at that moment.

The expected line positions are (500, 0.2, 505), (505, 0.2, 510), (505, 0.2, 510) and (500, 0.2, 505). A line stuck on the first leg gives (500, 0.2, 505) four times: the present check accepts it, the new one rejects it at the second entry. The second and third legs share a midpoint because they are one stretch walked both ways, so I also pin that all four leg numbers were seen.

For the facing I ask for four different values and do not spell out each pair. The headings are 1, 3, 7 and 5, and only for the last do we have a known pair, (5, 5). It is probably the heading twice, but the test should not rest on that guess. Distinct values are enough to catch a facing that is set once or skipped on a leg. Reading the first `uv2` entry also fails if the mesh has none, which a check over all entries of an empty array lets through. The existing end checks stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SLua;
 using UnityEngine;
@@ -23,6 +24,23 @@
         EngineLoop.Reset();
     }
 
+    /// <summary>
+    /// Checks that exactly the five by five blocks around the given one are loaded, each in its place with its own cells.
+    /// </summary>
+    static void AssertBlocksAround(MapManager manager, int centerX, int centerY)
+    {
+        var around = from x in Enumerable.Range(centerX - 2, 5) from y in Enumerable.Range(centerY - 2, 5) select new Vector2(x, y);
+        Assert.Equal(around.OrderBy(v => v.x * 100 + v.y), manager.m_CurBlockList.Keys.OrderBy(v => v.x * 100 + v.y));
+        foreach (var block in manager.m_CurBlockList)
+        {
+            MapData data = block.Value.GetComponent<MapData>();
+            Assert.Equal(new Vector3(10 * block.Key.x + 5, 0, 10 * block.Key.y + 5), block.Value.transform.position);
+            var cells = from x in Enumerable.Range(0, 10) from y in Enumerable.Range(0, 10) select block.Key * 10 + new Vector2(x, y);
+            Assert.Equal(cells, data.m_BlockList.Values.Select(c => c.GetComponent<EmptyBlock>().coordinate));
+            Assert.True(block.Value.activeInHierarchy);
+        }
+    }
+
     [Fact]
     public void MovingTheViewLoadsTheBlocksAroundItWithTheirCellsAndUnloadsTheRest()
     {
@@ -35,18 +53,50 @@
         EngineLoop.RunFrames(10);
 
         // The view is over block (51, 50), which spans 510..520 by 500..510.
-        var around = from x in Enumerable.Range(49, 5) from y in Enumerable.Range(48, 5) select new Vector2(x, y);
-        Assert.Equal(around.OrderBy(v => v.x * 100 + v.y), manager.m_CurBlockList.Keys.OrderBy(v => v.x * 100 + v.y));
-        foreach (var block in manager.m_CurBlockList)
-        {
-            MapData data = block.Value.GetComponent<MapData>();
-            Assert.Equal(new Vector3(10 * block.Key.x + 5, 0, 10 * block.Key.y + 5), block.Value.transform.position);
-            var cells = from x in Enumerable.Range(0, 10) from y in Enumerable.Range(0, 10) select block.Key * 10 + new Vector2(x, y);
-            Assert.Equal(cells, data.m_BlockList.Values.Select(c => c.GetComponent<EmptyBlock>().coordinate));
-            Assert.True(block.Value.activeInHierarchy);
-        }
+        AssertBlocksAround(manager, 51, 50);
         // A block that left is despawned and taken again for a block coming in, with its cells renumbered.
         Assert.Contains(left, manager.m_CurBlockList.Values);
+    }
+
+    [Fact]
+    public void TheBlocksFollowTheViewThroughEveryMoveAndBack()
+    {
+        MapManager manager = GameObject.Find("MapManager").GetComponent<MapManager>();
+        m_lua.doString("MapController.LuaInstance():jump({ x = 500, y = 500 }, false)");
+        EngineLoop.RunFrames(10);
+        m_lua.doString("MapController.LuaInstance():move({ x = 15, y = 0, z = 5 })");
+        EngineLoop.RunFrames(10);
+
+        // A block is 10 wide, so each step takes the view on by whole blocks; together they lead back to the start.
+        int viewX = 51, viewY = 50;
+        foreach (var step in new[] { new { x = 1, y = 0 }, new { x = 0, y = 2 }, new { x = -3, y = -1 }, new { x = 2, y = -1 } })
+        {
+            viewX += step.x;
+            viewY += step.y;
+            m_lua.doString($"MapController.LuaInstance():move({{ x = {10 * step.x}, y = 0, z = {10 * step.y} }})");
+            EngineLoop.RunFrames(10);
+            AssertBlocksAround(manager, viewX, viewY);
+        }
+    }
+
+    [Theory]
+    [InlineData(400, 600)]
+    [InlineData(600, 400)]
+    public void AJumpAcrossTheMapReplacesEveryBlock(int x, int y)
+    {
+        MapManager manager = GameObject.Find("MapManager").GetComponent<MapManager>();
+        m_lua.doString("MapController.LuaInstance():jump({ x = 500, y = 500 }, false)");
+        EngineLoop.RunFrames(10);
+        Vector2[] before = manager.m_CurBlockList.Keys.ToArray();
+
+        m_lua.doString($"MapController.LuaInstance():jump({{ x = {x}, y = {y} }}, false)");
+        EngineLoop.RunFrames(10);
+        // The jump lands on the edge between two blocks; the move takes the view inside one.
+        m_lua.doString("MapController.LuaInstance():move({ x = 15, y = 0, z = 5 })");
+        EngineLoop.RunFrames(10);
+
+        Assert.Empty(before.Intersect(manager.m_CurBlockList.Keys));
+        AssertBlocksAround(manager, x / 10 + 1, y / 10);
     }
 
     [Fact]
@@ -69,6 +119,7 @@
                 local from, to = path[i - 1], path[i]
                 local dir = WorldArmy.ArmyToWard(to, from)
                 faced[#faced + 1] = dir
+                leg = #faced
                 WorldArmy.SetFrameAniToWard(army, dir)
                 line:SetFromTo(from, to)
                 LuaDoTween.OnComplete(LuaDoTween.DOMove(army, to.x, to.y, to.z, 1, false), function() march(i + 1) end)
@@ -76,13 +127,26 @@
             march(2)");
         EngineLoop.RunFrames(20);
         Vector3 halfway = army.transform.position;
-        EngineLoop.RunFrames(110);
+        // What was seen last on each leg stands, so the frame on which two legs meet does not matter.
+        var lineOfLeg = new SortedDictionary<int, Vector3>();
+        var facingOfLeg = new SortedDictionary<int, Vector2>();
+        for (int frame = 0; frame < 110; frame++)
+        {
+            int leg = Convert.ToInt32(m_lua["leg"]);
+            lineOfLeg[leg] = line.transform.position;
+            facingOfLeg[leg] = army.GetComponent<MeshFilter>().mesh.uv2[0];
+            EngineLoop.RunFrames(1);
+        }
 
         Assert.True(halfway.z > 500 && halfway.z < 510 && halfway.x == 500);
         LuaTable faced = (LuaTable)m_lua["faced"];
         Assert.Equal(new object[] { 1.0, 3.0, 7.0, 5.0 }, new[] { faced[1], faced[2], faced[3], faced[4] });
         Assert.Equal(new Vector3(500, 0, 500), army.transform.position);
         Assert.All(army.GetComponent<MeshFilter>().mesh.uv2, uv => Assert.Equal(new Vector2(5, 5), uv));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, lineOfLeg.Keys);
+        Assert.Equal(new[] { new Vector3(500, 0.2f, 505), new Vector3(505, 0.2f, 510), new Vector3(505, 0.2f, 510), new Vector3(500, 0.2f, 505) }, lineOfLeg.Values);
+        // Four headings, so four different facings on the mesh.
+        Assert.Equal(4, facingOfLeg.Values.Distinct().Count());
         Assert.Equal(new Vector3(500, 0.2f, 505), line.transform.position);
         Assert.Equal(10f, line.transform.localScale.x);
         Assert.Equal(new Vector2(20, 1), line.GetComponent<MeshRenderer>().material.mainTextureScale);
